Today a property's C# name decides its column, its index names and, for decimals, the scale its stored integers are read at. Renaming a property for clarity therefore moves its column, and can make existing amounts read back wrong with no error. Setting a column name in the entity configuration doesn't help, because the conventions overwrite it.

We want a way to rename an entity property in code while its column, scale and generated index names stay as they were. Properties that don't ask for this must keep exactly the schema they have now.

ApplyConventions derives the column, decimal scale and generated index names it writes for a property from p.Name. The column is Snake(p.Name), the converter for a decimal uses ScaledDecimal.ScaleFor(p.Name), and an unnamed index joins Snake(p.Name) over its properties. The C# identifier is therefore part of the stored format, and nothing in the model can say that a property used to be called something else. The comment in the loop admits the worst part: renaming a decimal property can change the scale its stored integers are read at.

A moved column is at least visible, since it needs a migration or the query fails. A changed scale is quieter. If a maintainer renames the column back by hand in a migration, or points raw SQL at it, the integers are untouched but may be divided by a different power of ten. The obvious remedy, HasColumnName in the entity configuration, has no effect when it runs before the conventions, because SetColumnName replaces any earlier name. Even if it survived, it would say nothing about the scale.

I could make the loop skip properties that already carry an explicit column name. I reject that for two reasons. Some configuration may already set a name that is overwritten today, and honouring it would suddenly move a column in existing databases. It would also fix only one of the three derived values. Separate settings for column and scale would cover more, but they could disagree with each other, and the scale would become a number somebody has to look up and copy correctly.

What stays constant across a rename is the old property name, so that is what I record. StoredAs puts the former C# name on the property as a model annotation, and StoredName returns it, or p.Name when there is none. The loop then feeds that one name to Snake and to ScaleFor, and the index naming uses it too. All three results come from the same former name, so they cannot drift apart. The naming rules themselves stay as they are, and only their input can differ.

Take a decimal UnitCost renamed to PurchaseCost. Under the present lines its column becomes purchase_cost and its scale is whatever ScaleFor gives for "PurchaseCost". With StoredAs("UnitCost") on it, the column is unit_cost and the scale is ScaleFor("UnitCost"), exactly as before the rename. For an index, take Sku on Products renamed to StockCode: the index over TenantId and Sku goes from ix_Products_tenant_id_sku to ix_Products_tenant_id_stock_code today, and keeps its first name once the property is marked. Without a mark, StoredName gives p.Name and every result equals the current one.

Order matters. The annotation is read while ApplyConventions runs, so StoredAs has to come earlier in model building. The other half of the context calls ApplyConventions(b), probably after the entity configuration, since the loop is described as overriding names set earlier; I still have to check that. I also leave the annotation in place after reading it. GetProperties includes inherited properties, so a property on a base entity type is visited again for each derived type, and clearing the mark on the first visit would let the second one write the new name. The cost is that a marked property probably carries the annotation into the next model snapshot, which should produce no schema operation.

A former name that matches another live property on the same entity would send both to one column. I expect EF's model validation to refuse that, so I add no check of my own. The helper is internal, because only model configuration in this project has a reason to use it. It extends PropertyBuilder<T>, which needs the Metadata.Builders namespace, and it returns the builder so it chains with other configuration calls.

Tests should build a model with a renamed decimal marked by StoredAs and assert the old column name, the old scale by converting a known amount, and the old index name. A second case should cover a nullable decimal, and a third an unmarked property, whose column and index names must match today's. It is also worth confirming that the full store model yields no migration operations against the current snapshot while nothing is marked.

@@ -22,6 +22,7 @@
 using PriveLio.Domain.Store;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PriveLio.Infrastructure.Persistence;
 
@@ -151,6 +152,8 @@
     /// <summary>
     /// snake_case columns, ix_&lt;table&gt;_&lt;columns&gt; index names (keys keep EF's PK_/FK_ names), and every
     /// decimal stored as an integer at the scale <see cref="ScaledDecimal.ScaleFor"/> gives its name.
+    /// A property marked with StoredAs goes by its former name in all three, so it can be renamed
+    /// in code while its stored data stays where it is.
     /// </summary>
     private static void ApplyConventions(ModelBuilder b)
     {
@@ -161,15 +164,17 @@
             // ids are minted by the code (Ids.New()), so a new row added to a tracked parent's list is inserted
             if (entity.FindPrimaryKey()?.Properties is [{ ClrType: var t } key] && t == typeof(Guid)) key.ValueGenerated = ValueGenerated.Never;
             // Every property, including shadow foreign keys, gets a snake_case column name,
-            // overriding any column name set earlier in model building.
+            // overriding any column name set earlier in model building. It is made from the
+            // property's own name, or from the former name a StoredAs call recorded.
             foreach (var p in entity.GetProperties())
             {
-                p.SetColumnName(Snake(p.Name));
+                var stored = p.StoredName();
+                p.SetColumnName(Snake(stored));
                 // Nullable.GetUnderlyingType unwraps decimal?, so nullable and plain decimals both
-                // get the converter; the scale is picked from the property name alone, so renaming
-                // a decimal property can change the scale its stored integers are read at.
+                // get the converter; the scale is picked from that same name, so renaming a decimal
+                // property without StoredAs can change the scale its stored integers are read at.
                 if ((Nullable.GetUnderlyingType(p.ClrType) ?? p.ClrType) == typeof(decimal))
-                    p.SetValueConverter(ScaledDecimal.Converter(ScaledDecimal.ScaleFor(p.Name)));
+                    p.SetValueConverter(ScaledDecimal.Converter(ScaledDecimal.ScaleFor(stored)));
             }
             // An index gets a generated name only when neither its own name nor a relational name
             // annotation is set; an index on Product's TenantId and Sku in a table named Products
@@ -177,7 +182,7 @@
             // snake-cased.
             foreach (var i in entity.GetIndexes())
                 if (i.Name is null && i.FindAnnotation(RelationalAnnotationNames.Name) is null)
-                    i.SetDatabaseName($"ix_{entity.GetTableName()}_{string.Join('_', i.Properties.Select(p => Snake(p.Name)))}");
+                    i.SetDatabaseName($"ix_{entity.GetTableName()}_{string.Join('_', i.Properties.Select(p => Snake(p.StoredName())))}");
         }
     }
 
@@ -204,3 +209,22 @@
         return sb.ToString();
     }
 }
+
+/// <summary>Keeps a property renamed in code at the column, decimal scale and index names it had before.</summary>
+internal static class StoredNames
+{
+    // The annotation stays in the model once read: an inherited property is visited again for each
+    // derived entity type, and every visit has to find it.
+    private const string FormerName = "Store:FormerName";
+
+    /// <summary>
+    /// Records the C# name the property had when its column was created, such as UnitCost (not
+    /// unit_cost). It has to be called before the schema conventions are applied.
+    /// </summary>
+    public static PropertyBuilder<T> StoredAs<T>(this PropertyBuilder<T> property, string formerName)
+        => property.HasAnnotation(FormerName, formerName);
+
+    /// <summary>The name the schema is derived from: the recorded former name, else the property's own.</summary>
+    public static string StoredName(this IReadOnlyProperty property)
+        => property.FindAnnotation(FormerName)?.Value as string ?? property.Name;
+}
